A replay bike can only be restarted at the very start of its recording. Let callers restart it at any replay time through `RestartFrom(float replayTime)`, honouring the slow-down delay, so a run can be picked up midway without a false burst of speed. Restarting from the beginning must behave as before.

RestartFromBeginning rewinds the replay, resets the bike node, loads the frame at 0 and puts both bikePosition and lastBikePosition on that frame. Its comment explains why: the first speed is then measured from there and not from wherever the bike was. That care exists only for time 0. Someone who restarts and then calls LoadFrame with 30 makes the bike cover thirty seconds of track in a single update, so the first measured speed is far too large.

The restart already does everything a midway start needs, and only the time it loads is fixed. I therefore move its body into RestartFrom and let RestartFromBeginning call that with 0. A flag on LoadFrame to suppress the speed would be the alternative, but it would leave the ragdoll, sound and stopping state as they were, which a restart should clear.

The delay has to count the same way in both methods, or the first LoadFrame after a restart would jump by slowDownSeconds. I put the shift in one small helper that both use, still applied only when the delay is positive. With slowDownSeconds at 2, RestartFrom(5) loads the recorded frame at 3 s, and so does a following LoadFrame(5). With a replayTime of 1 the shift gives -1. LoadFrame keeps passing that on as it does today, while the restart clamps it to 0. The clamp also keeps RestartFromBeginning on the frame at 0 whatever the delay is, where an unclamped shift would give -2.

The track editor restarts a bike and then loads time 0, and that sequence keeps its results. A test should pin that case with and without a delay, plus a midway restart whose next LoadFrame at the same time gives zero velocity. Still to be checked is how Replay handles a long step right after a rewind: it probably walks forward to the requested time, and it may fire the recorded events it passes on the way.

@@ -153,15 +153,25 @@
         info.level = profile.level;
     }
 
+    private float ToRecordedTime(float replayTime) {
+        return slowDownSeconds > 0f ? replayTime - slowDownSeconds : replayTime;
+    }
+
     public void RestartFromBeginning() {
+        RestartFrom(0f);
+    }
+
+    // replayTime is on the same clock as in LoadFrame; times that fall before the recording
+    // starts use its first frame.
+    public void RestartFrom(float replayTime) {
         replay.RestartFromBeginning();
-        // The replay rewind zeroes its read index so LoadFrame(0) reseeds from frame 0, and
-        // lastBikePosition is set to that frame's position so the first speed is measured from the
-        // start rather than from wherever the bike was.
+        // The replay rewind zeroes its read index so LoadFrame reseeds from frame 0, and
+        // lastBikePosition is set to the loaded frame's position so the first speed is measured
+        // from there rather than from wherever the bike was.
         bikeNode.Reset();
         bikeNode.isRagdollEnabled = false;
         bikeNode.animator.SetFloat("StartVariation", UnityEngine.Random.value);
-        frame = replay.LoadFrame(0f);
+        frame = replay.LoadFrame(Mathf.Max(0f, ToRecordedTime(replayTime)));
         bikePosition = frame.position;
         lastBikePosition = frame.position;
         riderVelocity = Vector2.zero;
@@ -174,9 +184,7 @@
     public void LoadFrame(float replayTime, bool reverse = false) {
         // Shifts the recording later in time. Example: with slowDownSeconds 2, a replayTime of 5
         // shows the recorded frame at 3 s.
-        if (slowDownSeconds > 0f) {
-            replayTime -= slowDownSeconds;
-        }
+        replayTime = ToRecordedTime(replayTime);
 
         frame = replay.LoadFrame(replayTime, reverse);
         if (color != null) {
